After a user is edited, the user list reloads and the manager loses their place in it. The grid's columns are rebuilt, so the sorting, grouping, filter, scroll position and selected user have to be set up again after every edit. That is tiresome in a long list.

The reload should bring the list back as it was, with the same user focused if still listed and that user's group open. Also, an edit finished while an earlier reload is still running currently gets no reload of its own, so its changes can stay out of sight. They should always appear.

The reload after an edit ends in bwUserList_RunWorkerCompleted. That handler stores the fetched rows in List, sets the grid's data source to null, clears the view's columns and binds again. Then it drops the Company and Section columns and runs the shared grid preparation. The data ends up right, but everything the manager had arranged in the view hangs on the columns that have just been thrown away.

Sorting and grouping are held against column objects, and a filter refers to columns too, so clearing the columns probably takes all three with it. Binding from null also starts the view afresh, which most likely puts focus and scrolling back at the top. Nothing in the handler notes any of this beforehand or puts it back afterwards.

Take a manager who sorts by Username descending, scrolls until the top row index is 20, and opens user 42 at row handle 30. With the present lines the dialog closes, the worker finishes, and the grid comes back in fetch order, with the first row focused and user 42 somewhere below. To edit the neighbouring user, the manager has to sort and scroll all over again.

With the new lines the handler notes Username with its descending order, top row 20 and UserId 42 before it touches the data source. After the rebuild it sorts by the new Username column, finds user 42 by value, sets the top row to 20 and focuses the handle it found. If the edit changed nothing that affects the order, that is handle 30 again and the screen looks as it did before.

There is a second gap in the same flow, at the end of the double-click handler. A reload starts only if the worker is not busy, and otherwise nothing happens at all. The old comment explains that RunWorkerAsync throws while the worker runs, which is a good reason not to call it then. It is no reason to forget that a reload was wanted.

Suppose the manager edits user 7, and the fetch that follows is slow. They open user 8, save and close while that fetch is still running. IsBusy is true, so the present condition is false and no second fetch starts. If the running query read its rows before user 8 was saved, the grid binds the old values and keeps them until some later edit happens to trigger a reload. With the new lines reloadPending becomes true, the first completion discards its result and starts the worker again, and the second completion binds rows read after both edits.

I considered leaving the columns alone on a reload and only swapping the data source, which would keep sorting and filter with less code. But the handler deliberately runs PrepareGrid on a freshly built set of columns, and how that shared routine behaves on columns it has already prepared would have to be checked. Keeping the rebuild exactly as it is and carrying the place across it leaves that question closed. Saving and restoring the view's whole layout has a similar drawback, since it could overwrite options the preparation sets.

The place is captured when the worker completes, not when the row is double-clicked. Between the two the list is on screen again and the manager can re-sort it or move to another row. Capturing late means the most recent arrangement wins. The usual case needs nothing extra, because the edited row is normally still the focused one.

Columns are remembered by field name, because the old column objects are no longer in the view after the rebuild. The names are looked up again in the new collection. The lookup relies on the rebuild yielding the same columns as before, which should hold because the row type is the same and the same removals and preparation run for the same manager. The group count is kept as well, because grouped columns are simply the leading entries of the sort information.

The user is remembered by UserId and not by row handle, since a handle is only a position under the current order and filter. If the edit renames user 42 so that it now sorts to handle 3, the old handle 30 would point at someone else. Locating by value gives 3, and focusing it after the top row has been set to 20 lets the view scroll up to show it. That is why the focus is set last.

Some focused rows have no user of their own, namely group rows and the filter row. IsDataRow keeps those out, UserId stays null, and the search is skipped. The same path covers an edit that pushes the user outside the active filter: LocateByValue returns the invalid handle, no row is focused by force, and only the scroll position comes back. If the list has become shorter, the top row index may be past its end, and the grid probably clamps it.

Grouping needs one more step, because rebuilt groups start out collapsed by default. A user inside a closed group could be located and still not be seen, so the parent groups of that row are expanded from the inside out before focusing. Other groups that happened to be open are not reopened, and column widths or a changed column order are not carried over either. Those would need more state, and what matters here is being able to carry on from the user just edited.

The pending check comes before the error check in the completion handler. A failed first fetch should not swallow the reload that the second edit asked for. Starting the worker there is safe, since a BackgroundWorker is no longer busy by the time it raises its completion event. When nothing is pending, a failed fetch still returns early and the grid keeps the previous list, with its arrangement untouched because nothing has been captured or rebuilt.

The list is opened as a modal dialog from the user management dashboard, and an existing test double-clicks a row by its Username, so neither the form's construction nor the gvUserList name changes. A new test should sort descending, filter, edit a row in the middle and check that order, filter and focused UserId survive the reload. Another should rename the user so that it moves, and check that focus follows the id. A third should close a second edit while the worker is busy and check that the second user's new values reach the grid.

@@ -4,13 +4,15 @@
  * Double-clicking a data row opens the edit dialog for that row's UserId, and afterwards the
  * background worker fetches the list again and its completion handler rebinds the grid. Both
  * binding paths clear the columns, rebind, drop the Company and Section columns, then apply the
- * shared grid preparation.
+ * shared grid preparation. The reload also carries the sorting, grouping, filter, scroll position
+ * and focused user over to the rebuilt columns, so the manager can go on from the same place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -40,6 +42,10 @@
         /// The rows currently bound to the grid; replaced on each reload.
         /// </summary>
         List<UserModel> List;
+        /// <summary>
+        /// Set when an edit ends while a reload is still running, so that one more reload follows.
+        /// </summary>
+        bool reloadPending;
 
         public UserList()
         {
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Reads the users again after an edit, with the same company limits as Load; the grid is
-        /// rebound on the UI thread when the worker completes.
+        /// rebound on the UI thread when the worker completes, unless another reload is waiting.
         /// </summary>
         private void bwUserList_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -95,9 +101,18 @@
 
         private void bwUserList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This result may predate the latest edit, so it is dropped and the users are read again.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                bwUserList.RunWorkerAsync();
+                return;
+            }
             // On a failed fetch the grid keeps showing the previous list.
             if (e.Error != null)
                 return;
+            // Taken only now, so that sorting or moving during the fetch is respected.
+            GridPlace place = CapturePlace();
             // DoWork always stores a List<UserModel>, so this cast matches it.
             List = (List<UserModel>)e.Result;
             gcUserList.DataSource = null;
@@ -107,6 +122,7 @@
             gvUserList.Columns.Remove(gvUserList.Columns["Section"]);
             uf.PrepareGrid(ManagementLogin.Manager, gcUserList);
             gvUserList.OptionsView.ShowFooter = false;
+            RestorePlace(place);
         }
 
         private void gvUserList_DoubleClick(object sender, EventArgs e)
@@ -127,18 +143,88 @@
                     UserUpdate uup = new UserUpdate(Convert.ToInt32(view.GetFocusedRowCellValue("UserId")));
                     uup.ShowDialog();
                     Show();
-                    // RunWorkerAsync throws if the worker is still running, so a reload already in
-                    // progress is not restarted.
-                    if (!bwUserList.IsBusy)
+                    // RunWorkerAsync throws if the worker is still running, and that fetch may have
+                    // missed this edit, so another reload is left waiting for it to finish.
+                    if (bwUserList.IsBusy)
+                        reloadPending = true;
+                    else
                         bwUserList.RunWorkerAsync();
                 }
             }
         }
 
+        /// <summary>
+        /// Notes how the grid is arranged and which user is focused, before the columns are rebuilt.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            foreach (GridColumnSortInfo info in gvUserList.SortInfo)
+                place.Sorting.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+            place.GroupCount = gvUserList.SortInfo.GroupCount;
+            place.Filter = gvUserList.ActiveFilterString;
+            place.FilterEnabled = gvUserList.ActiveFilterEnabled;
+            place.TopRow = gvUserList.TopRowIndex;
+            // Group rows and the filter row have no user of their own.
+            if (gvUserList.IsDataRow(gvUserList.FocusedRowHandle))
+                place.UserId = gvUserList.GetFocusedRowCellValue("UserId");
+            return place;
+        }
+
+        /// <summary>
+        /// Applies a captured place to the rebuilt columns.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            // The old column objects are gone, so the new ones are found by field name.
+            List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
+            foreach (KeyValuePair<string, ColumnSortOrder> item in place.Sorting)
+                sorting.Add(new GridColumnSortInfo(gvUserList.Columns[item.Key], item.Value));
+            gvUserList.SortInfo.ClearAndAddRange(sorting.ToArray(), place.GroupCount);
+            gvUserList.ActiveFilterString = place.Filter;
+            gvUserList.ActiveFilterEnabled = place.FilterEnabled;
+
+            // The edit may have moved the user, or taken it out of the filter.
+            int rowHandle = GridControl.InvalidRowHandle;
+            if (place.UserId != null)
+                rowHandle = gvUserList.LocateByValue("UserId", place.UserId);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                gvUserList.TopRowIndex = place.TopRow;
+                return;
+            }
+
+            // Rebuilt groups are collapsed, so those around the user are opened.
+            int parent = gvUserList.GetParentRowHandle(rowHandle);
+            while (parent != GridControl.InvalidRowHandle)
+            {
+                gvUserList.SetRowExpanded(parent, true);
+                parent = gvUserList.GetParentRowHandle(parent);
+            }
+            // Focusing comes last, because it scrolls if the user is outside the restored position.
+            gvUserList.TopRowIndex = place.TopRow;
+            gvUserList.FocusedRowHandle = rowHandle;
+        }
+
         private void DefineCaptions()
         {
             // The resource caption replaces the designer's title.
             Text = strings.HDR_USERLIST;
         }
+
+        /// <summary>
+        /// The arrangement of the grid that a reload has to keep.
+        /// </summary>
+        private class GridPlace
+        {
+            // Field names with their order; the first GroupCount entries are the grouped columns.
+            public List<KeyValuePair<string, ColumnSortOrder>> Sorting = new List<KeyValuePair<string, ColumnSortOrder>>();
+            public int GroupCount;
+            public string Filter;
+            public bool FilterEnabled;
+            public int TopRow;
+            // Null when no user row is focused.
+            public object UserId;
+        }
     }
 }
